The contact handling in DestroyByContact repeats itself. The same "this/other with ids and tags" log text is built by hand in four places. The pair that spawns this object's explosion and adds scoreValue appears twice. The internals branch tests whether this object is tagged EnemyInternals twice in a row. That makes the branches hard to compare, and any change to the log format or the scoring step has to be made several times. I want the handler tidied so each of these pieces exists once. Every log message, spawn, score change and destruction must stay exactly as it is today.

OnTriggerEnter first drops contacts with boundaries, spawn points, internals and the shop, and contacts between two enemies. After that it runs an if/else chain. The first two links both start with tag == "EnemyInternals". One pairs it with other.tag != "WeaponFire" and only logs and returns. The other pairs it with other.tag == "WeaponFire" and does the real work: a hit explosion, damage through the EnemyController, and setting the EnemyMover aggressive. Since the two conditions are exact complements once this object is internals, splitting them over two links only hides that they form one branch with an early return.

The same log body, "this: " + GetInstanceID() + this + " TAG: [" + tag + "] other: " + other + other.GetInstanceID() + " TAG: [" + other.tag + "]", is written out four times. Three copies have a prefix: "EnemyInternals ", "Enemy <- WeaponFire " and "untagged ". The fourth has none. In two of the copies the prefix is joined with a separate + "this: " and in the others it is not, so a reader has to check each one by eye to see that they agree. The sequence Instantiate(explosion, transform.position, transform.rotation) followed by gameController.AddScore(scoreValue) is also repeated, once when internals take a killing hit and once in the final else where both objects are destroyed.

My plan has three parts. First, the two internals links become a single if (tag == "EnemyInternals") block. Inside it, a non-WeaponFire contact logs and returns, and the WeaponFire path continues with the body it already has. Second, a small private DescribeContact(Collider other) returns the shared log body, and each log call keeps its own prefix in front of it. Third, a private ExplodeAndScore() does the instantiate-then-add-score pair. Both helpers go next to OnCollisionEnter, and each gets a short summary comment in the file's style.

I considered one logging helper that takes the prefix and calls Debug.Log itself. That would hide the prefixes from the branches, and the prefixes are what tell the branches apart when reading. Returning a string keeps each Debug.Log call visible where it fires. I also considered a fully merged "explode, score and destroy" helper. The two sites destroy different things, though: transform.parent.gameObject in one, and the other collider plus this gameObject in the other. The else branch also logs "destroying: ..." between scoring and destroying, so only the shared pair is worth extracting.

The order of operations has to stay the same. In the killing-hit path, the explosion spawns and the score is added before the parent is destroyed. In the final else, the score is added before the "destroying:" log and before the two Destroy calls. ExplodeAndScore keeps both of these orders. The else-if chain after the internals block, with Player returning, Untagged against WeaponFire returning, and everything else exploding, is untouched apart from using the helpers.

Take an internals object built with scoreValue 20, as the level sets up. A collider tagged WeaponFire enters it, and CauseDamage reports the enemy dead. Today this logs "Enemy <- WeaponFire this: <id><name> TAG: [EnemyInternals] other: ...", spawns enemyHitExplosion at the shot, destroys the shot, spawns explosion, adds 20 and destroys the parent. After the change the same text is logged, because the prefix "Enemy <- WeaponFire " is followed directly by the helper's text that starts with "this: ". The same spawns, score of 20 and destroys follow in the same order. Now take the same internals object touched by something that is not tagged WeaponFire and not otherwise filtered out. Both today and afterwards it logs "EnemyInternals this: ..." and returns without touching the score.

Now take a hazard with scoreValue 10, probably left untagged or given a hazard tag by the level, that is touched by a non-player, non-ignored collider. Weapon fire on an Untagged hazard still takes the "untagged " log-and-return path. Other contacts still reach the final branch. There they log the bare description, spawn explosion, add 10, log "destroying: ..." and destroy both objects. The bare description has no prefix, so it matches today's "this: ..." text exactly.

No public field or method changes, so the level setup that assigns explosion, enemyHitExplosion and scoreValue keeps working. A play-mode test should assert, for an internals hit that is fatal and one that is not, the exact log strings, the score delta of 20 or 0, and which objects are destroyed. A second case should check that a hazard contact adds 10 and destroys both objects. The prefix-plus-description concatenation is the place where a stray space would change output, so exact string comparison matters there.

@@ -38,12 +38,12 @@
 			return;
 		}
 	
-		if(tag == "EnemyInternals" && other.tag != "WeaponFire"){
-			Debug.Log("EnemyInternals this: " + GetInstanceID() + this + " TAG: [" + tag + "] other: "+other+other.GetInstanceID() + " TAG: [" + other.tag + "]");
-			return;
-		} else
-		if(tag == "EnemyInternals" && other.tag == "WeaponFire"){
-			Debug.Log("Enemy <- WeaponFire " + "this: " + GetInstanceID() + this + " TAG: [" + tag + "] other: "+other+other.GetInstanceID() + " TAG: [" + other.tag + "]");
+		if(tag == "EnemyInternals"){
+			if(other.tag != "WeaponFire"){
+				Debug.Log("EnemyInternals " + DescribeContact(other));
+				return;
+			}
+			Debug.Log("Enemy <- WeaponFire " + DescribeContact(other));
 			Instantiate (enemyHitExplosion, other.gameObject.transform.position, other.gameObject.transform.rotation);
 			//hit
 			EnemyController enemyController = GetComponentInParent<EnemyController>();
@@ -55,8 +55,7 @@
 			
 			Destroy (other.gameObject);
 			if(dead){
-				Instantiate (explosion, transform.position, transform.rotation);
-				gameController.AddScore (scoreValue);
+				ExplodeAndScore ();
 				Destroy(transform.parent.gameObject);
 			}
 		} else
@@ -64,14 +63,13 @@
 			return;
 		}else
 		if (tag == "Untagged" && other.tag == "WeaponFire") {
-			Debug.Log("untagged " + "this: " + GetInstanceID() + this + " TAG: [" + tag + "] other: "+other+other.GetInstanceID() + " TAG: [" + other.tag + "]");
+			Debug.Log("untagged " + DescribeContact(other));
 			return;
 		} else {
 
-			Debug.Log("this: " + GetInstanceID() + this + " TAG: [" + tag + "] other: "+other+other.GetInstanceID() + " TAG: [" + other.tag + "]");
+			Debug.Log(DescribeContact(other));
 			
-			Instantiate (explosion, transform.position, transform.rotation);
-			gameController.AddScore (scoreValue);
+			ExplodeAndScore ();
 			Debug.Log ("destroying: " + GetInstanceID()+this + " other: " +other + other.GetInstanceID() + " coll trig: " + other.isTrigger);
 			Destroy (other.gameObject);
 			Destroy (gameObject);
@@ -79,6 +77,21 @@
 	}
 	
 	/// <summary>
+	/// Describes this object and the other collider, with their ids and tags, for the contact logs.
+	/// </summary>
+	string DescribeContact(Collider other){
+		return "this: " + GetInstanceID() + this + " TAG: [" + tag + "] other: "+other+other.GetInstanceID() + " TAG: [" + other.tag + "]";
+	}
+
+	/// <summary>
+	/// Spawns this object's explosion at its own position and adds scoreValue to the score.
+	/// </summary>
+	void ExplodeAndScore(){
+		Instantiate (explosion, transform.position, transform.rotation);
+		gameController.AddScore (scoreValue);
+	}
+
+	/// <summary>
 	/// Only logs the collision; the trigger handler above does the work.
 	/// </summary>
 	void OnCollisionEnter(Collision collision){
